When a sale includes non-conjugated ISS, the payment block of the NFC-e receipt takes the whole ISS amount off every payment line, and off the change as well. A sale split between cash and card therefore loses the ISS more than once, and the change can even print as negative. The ISS should leave the payment block exactly once, shared among the payments in proportion to what each one settles, and the change should show what the customer gets back. Receipts without ISS must print as they do today, as must those with a single payment and no change.

The payment block prints one line per method that has a positive value, and every one of those lines follows the same pattern: if vlrTotalISSNaoConjugada is positive, the full amount is subtracted from that method's value. This is only right when there is a single line. As soon as a sale is settled with two or more methods, the same ISS is taken off again on each one.

A small example shows the damage. Take a sale paid with 40 in cash and 60 on a credit card, with 20 of ISS and no change. The present lines print Dinheiro 20.00 and Cartao Credito 40.00, which adds up to 60. The sale value less the ISS is 80, so 20 of the customer's money disappears from the paper. QR payments have the same flaw one level down, because both loops subtract the full ISS from each individual payment.

The change line has a related fault. It computes the change minus the ISS minus the coupon value. With 100 of cash, 10 of change and 20 of ISS, the cash line prints 90.00 and the change prints as minus 10.00. The ISS is no part of what the cashier hands back, so subtracting it there is wrong even for a cash-only sale. The cash line already adds the change on top of the cash value, so the ISS belongs on the paid side alone.

The cause is that each line is formatted the moment its column is read, so no line knows what the others hold. To take the ISS off once, I need to know all the payments before printing any of them. I therefore collect them in a list of PagamentoCupom, each with its label and amount, and write them to sbMensagem in one pass just before the change line. Nothing else is appended between the cash line and the change, so the labels and their order stay the same.

The next question is how to split the ISS. The simplest option is to take it from the first payment and spill the rest onto the next, but that could wipe out a cash line completely while leaving the card untouched, and the result would depend on the order of the if blocks. Taking it from the largest payment has a similar arbitrary feel. A proportional split treats every method alike, and for one payment it reduces to the present subtraction, so the ordinary case is preserved.

For the proportion I use the amount each payment settles, without the change. Cash needs care here: its printed value is the cash column plus the change less any card donation from ExisteDoacaoCartao. If I weighed cash by that printed value, a customer who paid with a large note would shift ISS away from the card line for no reason. PagamentoCupom keeps the two figures apart, ValorVenda for the weight and Acrescimo for what is only added when printing.

Rounding is the other trap. If each share is rounded on its own, the shares may miss the ISS by a cent. RateiaISSPagamentos rounds the running share instead and gives each payment the difference from the previous running figure. Three payments of 33.33, 33.33 and 33.34 with 10 of ISS reach running shares of 3.33, 6.67 and 10, so the lines carry 3.33, 3.34 and 3.33 and print 30.00, 29.99 and 30.01. Together they make 90.00, exactly 100 less 10.

The last payment takes whatever is left of the unrounded ISS. That guarantees the whole amount comes off, and it also means a sale with one payment goes through the very same subtraction as now, even if the ISS total carries more than two decimals. For amounts in whole cents, a share cannot exceed its own payment as long as the ISS does not exceed the total settled, so a small payment in a mixed sale does not turn negative.

Back to the first example: cash carries 8 and the card 12, so the receipt prints 32.00 and 48.00, and the sum is 80. In the cash-only sale with change, the cash line still prints 90.00 while the change becomes 10.00, and the difference between them is 80, the sale value less the ISS. The coupon value still comes off the change, so 10 of change with a coupon of 3 prints 7.00 whether or not there is ISS.

With no ISS, RateiaISSPagamentos returns before touching anything, ParcelaISS stays at zero and each line prints the value it prints today. I deliberately do not round ValorImpresso, because that could alter how an amount with more than two decimals is formatted on receipts that have nothing to do with ISS. The same early return covers a list whose settled total is zero, which also keeps the division safe.

QR payments join the same list one entry at a time, from both sources, so each keeps its own label and gets its own share. The label choices for the NCC line and for the PBM line stay as they are, and only the printed amount moves. On the crediario block, ReimpressaoCred is still set on a reprint inside the same condition, so whoever asks for a reprint gets the same answer as before.

If the ISS were larger than everything paid, the lines would still go negative, as a single line does now. I leave that alone: it would mean the sale data itself is inconsistent, and hiding it on the receipt would not help. What still has to be checked is how the payment values of the transmitted note are built, which probably happens elsewhere in the class. This change concerns the printed text only and sends nothing different to the authority.

I keep the split apart from the text building. RateiaISSPagamentos works only on the list and the ISS value, with no database or printer involved, while AdicionaPagamentosCupom calls it and appends the lines. That keeps the arithmetic readable in one place instead of repeated in every payment block, and a future payment method only has to add itself to the list to be treated correctly.

A test that captures the text sent to the printer should pin down five cases: a mixed sale without ISS, unchanged; a single card payment with ISS, unchanged; the 40 and 60 split giving 32.00 and 48.00; the three-way split adding up to the cent; and the cash sale with change giving 90.00 and 10.00. A sale with two QR payments plus cash is worth adding, because it proves that individual QR entries share the ISS with the other methods and do not each lose all of it.

@@ -6,8 +6,11 @@
  * footer to clsObjetos.iECNF in that order. Any failed print call returns false, but a failed
  * status update after printing is only logged. The flag TipoImpressao.ImpressaoReduzida cuts the
  * receipt down to the lookup text, access key and QR code, and finally resets it.
+ * When the sale has non-conjugated ISS, its total leaves the payment block once, shared among the
+ * payments in proportion to the amount each one settles. The change is never reduced by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -225,59 +228,52 @@
                     sbMensagem.AppendLine(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
                     sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("FORMA PAGAMENTO", "VALOR PAGO R$"));
 
+                    // The payments are collected first and written together before the change line,
+                    // because the share of the ISS that each one carries depends on all of them.
+                    List<PagamentoCupom> pagamentos = new List<PagamentoCupom>();
+
                     // Each payment method prints only when its value is positive. The cash line
                     // adds the change, less any card donation from ExisteDoacaoCartao, back onto
                     // the cash value. For example, 50 cash, 10 change and 2 donated print 58.00,
-                    // or 38.00 when 20 of ISS is also taken off.
+                    // or 38.00 when cash is the only payment and 20 of ISS is also taken off.
                     if (row["vlr_dinh"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = row["vlr_dinh"].ToDouble() + (row["vlr_troco"].ToDouble() - ExisteDoacaoCartao(_lngCdVd));
-                        aux = vlrTotalISSNaoConjugada > 0 ? aux - vlrTotalISSNaoConjugada : aux;
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Dinheiro", (aux.ToDouble()).Formatar("N2")));
-                    }
-                    // Every payment line below follows one pattern: the non-conjugated ISS total
-                    // is subtracted from it when that total is positive.
+                        double vlrAcrescimo = row["vlr_troco"].ToDouble() - ExisteDoacaoCartao(_lngCdVd);
+                        pagamentos.Add(new PagamentoCupom("Dinheiro", row["vlr_dinh"].ToDouble(), vlrAcrescimo));
+                    }
+                    // Every payment below is added with the full value read from the sale. The ISS
+                    // is taken off later, in AdicionaPagamentosCupom.
                     if (row["vlr_chqs"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_chqs"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_chqs"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Cheques", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Cheques", row["vlr_chqs"].ToDouble()));
                     }
                     
                     if (row["vlr_cartao_debito"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_cartao_debito"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_cartao_debito"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Cartao Debito", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Cartao Debito", row["vlr_cartao_debito"].ToDouble()));
                     }
                     if (row["vlr_cartao_credito"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_cartao_credito"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_cartao_credito"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Cartao Credito", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Cartao Credito", row["vlr_cartao_credito"].ToDouble()));
                     }
                     // QR payments print one line per payment, labelled with that payment's method,
                     // instead of a single total line.
                     if (row["vlr_qr_beltaro"].ToDouble() > 0)
                     {
-                        double vlrAux = 0;
                         // Payments come from the QR Beltaro API unless the TEF manager is Dtef or
                         // SiTef is used with Dtef PIX. In those cases the Dtef table is read
                         // instead.
                         if (clsParametros.GERENCIADOR_TEF != (int)enumGerenciadorTEF.Dtef && !clsParametros.UTILIZA_SITEF_COM_DTEF_PIX)
                         {
                             TEF.QrBeltaroApi _qrBeltaroApi = new TEF.QrBeltaroApi(ref clsObjetos.CN);
-                            // Payments for this sale are listed as fiscal-coupon payments, and the
-                            // ISS total is subtracted from each payment separately.
+                            // Payments for this sale are listed as fiscal-coupon payments.
                             var lstPagamentos = _qrBeltaroApi.ListaPagamentosQrBeltaroVenda(enumTpCupom.CupomFiscal, _lngCdVd);
 
-                            // Each QR Beltaro payment prints as its own line labelled with its
-                            // method, and the ISS amount is subtracted from each of them.
+                            // Each QR payment prints as its own line labelled with its method, and
+                            // takes part in the ISS split with its own value.
                             foreach (var pagamento in lstPagamentos)
                             {
-                                vlrAux = vlrTotalISSNaoConjugada > 0 ? pagamento.vlr_qr_beltaro - vlrTotalISSNaoConjugada : pagamento.vlr_qr_beltaro;
-                                sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Qr Beltaro " + pagamento.payment_method, vlrAux.Formatar("N2")));
+                                pagamentos.Add(new PagamentoCupom("Qr Beltaro " + pagamento.payment_method, pagamento.vlr_qr_beltaro));
                             }
                         }
                         else
@@ -289,24 +285,19 @@
 
                             foreach (DataRow row_qr_beltaro in ds_qr_beltaro.Tables[0].Rows)
                             {
-                                vlrAux = vlrTotalISSNaoConjugada > 0 ? row_qr_beltaro["vl_cartao"].ToDouble() - vlrTotalISSNaoConjugada : row_qr_beltaro["vl_cartao"].ToDouble();
-                                sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Qr Beltaro " + row_qr_beltaro["ds_forma_pag_qr_beltaro"].ToString(), vlrAux.Formatar("N2")));
+                                pagamentos.Add(new PagamentoCupom("Qr Beltaro " + row_qr_beltaro["ds_forma_pag_qr_beltaro"].ToString(), row_qr_beltaro["vl_cartao"].ToDouble()));
                             }
                         }
 
                     }
                     if (row["vlr_pix_scope"].ToDouble() > 0)
                     {
-                        double vlrAux = 0;
-                        vlrAux = vlrTotalISSNaoConjugada > 0 ? row["vlr_pix_scope"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_pix_scope"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Pix", vlrAux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Pix", row["vlr_pix_scope"].ToDouble()));
                     }
 
                     if (row["vlr_crediario"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_crediario"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_crediario"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Crediario", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Crediario", row["vlr_crediario"].ToDouble()));
                         // The caller gets this flag back through ref only when a reprint includes
                         // a store-credit payment.
                         if (ReimpressaoDANFE)
@@ -315,36 +306,22 @@
                     }
                     if (row["vlr_conv"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_conv"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_conv"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Convenio", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Convenio", row["vlr_conv"].ToDouble()));
                     }
                     if (row["vlr_dup"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_dup"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_dup"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Duplicata", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Duplicata", row["vlr_dup"].ToDouble()));
                     }
                     if (row["vlr_tickets"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_tickets"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_tickets"].ToDouble();
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Vale Compra", aux.Formatar("N2")));
+                        pagamentos.Add(new PagamentoCupom("Vale Compra", row["vlr_tickets"].ToDouble()));
                     }
                     if (row["vlr_ncc"].ToDouble() > 0)
                     {
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_ncc"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_ncc"].ToDouble();
                         // The same NCC value is labelled CASHBACK when utilizaOpenCashBack is
                         // true, and NCC otherwise.
-                        if (utilizaOpenCashBack())
-                        {
-                            sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("CASHBACK", aux.Formatar("N2")));
-                        }
-                        else
-                        {
-                            sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("NCC", aux.Formatar("N2")));
-                        }
+                        string strDescNcc = utilizaOpenCashBack() ? "CASHBACK" : "NCC";
+                        pagamentos.Add(new PagamentoCupom(strDescNcc, row["vlr_ncc"].ToDouble()));
                     }
                     if (row["vlr_conv_pbm"].ToDouble() > 0)
                     {
@@ -353,25 +330,25 @@
                         // The PBM type comes from a new Venda over the same connection. Two of its
                         // types print as store credit, and every other type prints as PBM cash.
                         tpConv = _venda.GetTipoPBMVenda();
-                        double aux = 0;
-                        aux = vlrTotalISSNaoConjugada > 0 ? row["vlr_conv_pbm"].ToDouble() - vlrTotalISSNaoConjugada : row["vlr_conv_pbm"].ToDouble();
                         if (tpConv == enumTpConv.EPharma || tpConv == enumTpConv.VidaLink)
-                            sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Credito Loja", aux.Formatar("N2")));
+                            pagamentos.Add(new PagamentoCupom("Credito Loja", row["vlr_conv_pbm"].ToDouble()));
                         else
-                            sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Pbm Dinheiro", aux.Formatar("N2")));
-                    }
-
-                    // Printed change takes off the ISS total and the SuperTroco coupon value. For
-                    // example, 10 of change with a coupon of 3 prints 7.00, and with 2 of ISS it
-                    // prints 5.00.
+                            pagamentos.Add(new PagamentoCupom("Pbm Dinheiro", row["vlr_conv_pbm"].ToDouble()));
+                    }
+
+                    // All payments are known at this point, so the ISS can be shared among them
+                    // and their lines written in the order in which they were collected.
+                    AdicionaPagamentosCupom(sbMensagem, pagamentos, vlrTotalISSNaoConjugada);
+
+                    // Printed change is what the customer gets back, so only the coupon value comes
+                    // off it. For example, 10 of change with a coupon of 3 prints 7.00, with or
+                    // without ISS on the sale.
                     if (row["vlr_troco"].ToDouble() > 0)
                     {
                         var vlrTroco = row["vlr_troco"].ToDouble();
-                        var vlrTrocoTemp = 0.0;
                         var supertrocoValorCupom = supertrocoModel == null ? 0 : supertrocoModel.ValorCupom.ToDouble();
 
-                        vlrTrocoTemp = vlrTotalISSNaoConjugada > 0 ? vlrTroco - vlrTotalISSNaoConjugada - supertrocoValorCupom : vlrTroco - supertrocoValorCupom;
-                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Troco R$", vlrTrocoTemp.Formatar("N2")));
+                        sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial("Troco R$", (vlrTroco - supertrocoValorCupom).Formatar("N2")));
                     }
 
                     if (supertrocoModel != null)
@@ -590,5 +567,87 @@
                 TipoImpressao.ImpressaoReduzida = false;
             }
         }
+
+        /// <summary>
+        /// Appends one line per payment to the message, in list order, after sharing the
+        /// non-conjugated ISS total among them.
+        /// </summary>
+        private void AdicionaPagamentosCupom(StringBuilder sbMensagem, List<PagamentoCupom> pagamentos, double dblVlrISS)
+        {
+            RateiaISSPagamentos(pagamentos, dblVlrISS);
+
+            foreach (PagamentoCupom pagamento in pagamentos)
+            {
+                sbMensagem.AppendLine(clsFuncoes.PreparaTextoRelGerencial(pagamento.Descricao, pagamento.ValorImpresso.Formatar("N2")));
+            }
+        }
+
+        /// <summary>
+        /// Shares the ISS total among the payments in proportion to the amount of the sale each one
+        /// settles. The shares always add up to the ISS total. For example, 20 of ISS over payments
+        /// of 40 and 60 gives shares of 8 and 12. Without ISS the payments are left untouched.
+        /// </summary>
+        private static void RateiaISSPagamentos(List<PagamentoCupom> pagamentos, double dblVlrISS)
+        {
+            double dblVlrTotal = 0;
+            foreach (PagamentoCupom pagamento in pagamentos)
+            {
+                dblVlrTotal += pagamento.ValorVenda;
+            }
+
+            if (dblVlrISS <= 0 || dblVlrTotal <= 0)
+            { return; }
+
+            // The running share is rounded, not each share on its own, so that rounding differences
+            // do not pile up from one payment to the next.
+            double dblVlrAcumulado = 0;
+            double dblISSRateado = 0;
+            for (int i = 0; i < pagamentos.Count; i++)
+            {
+                double dblISSAcumulado;
+                dblVlrAcumulado += pagamentos[i].ValorVenda;
+
+                // The last payment takes what is left of the ISS. A single payment is also the last
+                // one, so it carries the whole amount.
+                if (i == pagamentos.Count - 1)
+                    dblISSAcumulado = dblVlrISS;
+                else
+                    dblISSAcumulado = Math.Round(dblVlrISS * dblVlrAcumulado / dblVlrTotal, 2, MidpointRounding.AwayFromZero);
+
+                pagamentos[i].ParcelaISS = dblISSAcumulado - dblISSRateado;
+                dblISSRateado = dblISSAcumulado;
+            }
+        }
+
+        /// <summary>
+        /// One payment line of the receipt, kept until all the payments of the sale are known.
+        /// </summary>
+        private class PagamentoCupom
+        {
+            // Label printed on the left of the line.
+            public string Descricao { get; private set; }
+
+            // Amount of the sale settled by this payment. It is the weight used to share the ISS.
+            public double ValorVenda { get; private set; }
+
+            // Amount added only when printing, such as the change on the cash line. It takes no part
+            // in the ISS split.
+            public double Acrescimo { get; private set; }
+
+            // Part of the ISS total carried by this payment, zero when the sale has no ISS.
+            public double ParcelaISS { get; set; }
+
+            public double ValorImpresso
+            {
+                get { return ValorVenda + Acrescimo - ParcelaISS; }
+            }
+
+            public PagamentoCupom(string strDescricao, double dblValorVenda, double dblAcrescimo = 0)
+            {
+                Descricao = strDescricao;
+                ValorVenda = dblValorVenda;
+                Acrescimo = dblAcrescimo;
+            }
+        }
     }
 }
